The cal factor table command only describes its data format in prose. Frequencies and cal factors must carry a decimal point, the lowest frequency needs at least five digits before it, and the whole list is comma separated. Every driver built on this base class has to get those rules right by hand. Plain number-to-text conversion misses them: 1000 Hz comes out as "1000", and a comma-decimal culture turns 98.5 into "98,5", which breaks the list. Drivers also need a shared check that rejects bad table contents before anything reaches the instrument, plus one correct way to build the data string.

The class is an abstract base that every power meter driver extends, and the drivers are reached through a `SimpleCommandSet` property on the power meter interfaces. Every member is abstract. `CreateSensorCalTable(PwrMtrCalTables tableName, double refCalFactor, double[,] calArray)` is the one whose doc comment carries real format rules. It calls the command non-SCPI and says the data must be exactly `<frequency 1in Hz>,<cal factor 1in %>,...`, with the decimal point included in both frequencies and cal factors. It also says the lowest frequency must have at least five digits in front of the decimal point. The `calArray` parameter is described only as "Frequency and cal factor values to store", so the layout of the two-dimensional array is not stated either.

Because the method is abstract, each derived driver turns the `double[,]` into that string by itself. The obvious way is `value.ToString()` or string concatenation, and that fails the documented rules in three ordinary cases. A whole number such as 1000.0 formats as "1000", which has no decimal point and only four integer digits. A cal factor of 100.0 formats as "100" with no decimal point. Under a culture that uses a comma as the decimal separator, 98.5 becomes "98,5", and that silently inserts an extra field into a comma-separated list. None of this shows up as an exception. The instrument simply gets a malformed table.

Nothing checks the table contents either. Zero, negative, NaN or infinite values, an array with the wrong number of columns, an empty array, or the same frequency entered twice would all go to the meter as they are.

I want the base class to own these rules, since the rules are stated in its documentation. That means two protected static helpers. `ValidateCalTableData(double refCalFactor, double[,] calArray)` rejects bad input with argument exceptions. `FormatCalTableData(double[,] calArray)` validates the points and returns the data string in the documented form. Both are static and protected: they need no instance state, and they are meant for implementers, not for code that holds a `PwrMtrSimpleCommandSet` through the interfaces.

I considered making `CreateSensorCalTable` a virtual template method that validates and then calls a new abstract "send" method. That would force every existing driver to change, because a new abstract member breaks every subclass. Helpers that drivers can adopt one at a time leave current implementations compiling and behaving exactly as they do now. The abstract signature stays untouched, and so do the interface properties that return this type.

For formatting I use custom numeric format strings with `CultureInfo.InvariantCulture`. The format is built from two private constants: a minimum of five integer digits, and up to six fractional digits. The frequency format becomes "00000.0#####": leading zeros pad to five integer digits, there is always at least one fractional digit, and up to five more are kept when present. The cal factor format becomes "0.0#####", which always shows a decimal point. The invariant culture guarantees a period as the separator, so commas only ever separate fields. Padding every frequency to five digits, not only the lowest, keeps the code simple and meets the rule for whichever point ends up first. It probably changes nothing for most real tables, because frequencies of 10 kHz and above already have five or more digits. I expect the meter to accept leading zeros on the lowest entry, since the rule is phrased as a digit count, but that is worth confirming against a real instrument.

Take `calArray` = {{50e6, 98.5}, {1e6, 100.0}} as an example. A naive implementation in a period-decimal culture would send "50000000,98.5,1000000,100". The frequencies have no decimal point, the cal factor 100 has none either, and the points come highest first. `FormatCalTableData` sorts the rows by frequency and returns "1000000.0,100.0,50000000.0,98.5". A second example is a single row {{1000.0, 99.0}}. Naive code produces "1000,99", while the helper produces "01000.0,99.0". That satisfies the five-digit rule and includes both decimal points.

The doc comment says "the lowest frequency in the list", and it does not say the list must already be ascending. So I do not reject unsorted input. I sort row indices by frequency with `Array.Sort(keys, order)` and emit the rows in that order, which keeps each frequency paired with its own cal factor. The caller's array is never modified. Sorting on output also makes the lowest frequency come first, which is where the five-digit rule matters most.

Validation checks the array first. It throws `ArgumentNullException` for a null array. It throws `ArgumentException` when the second dimension is not 2, since column 0 is the frequency in Hz and column 1 the cal factor in %, and also when there are no rows. Each frequency and cal factor must be positive and finite, and a shared private `IsPositiveFinite` covers NaN, both infinities, zero and negatives. The message names the offending row so the caller can find it. Duplicate frequencies are found by sorting a copy of the frequency column and comparing neighbours. A table with two cal factors for one frequency is ambiguous, and the meter would probably reject or misinterpret it. The reference cal factor is checked in the public validator with `ArgumentOutOfRangeException`, because it is a scalar argument. It is not part of the data string, so the formatter does not take it.

I deliberately set no upper bound on cal factors, such as 150%, and no lower or upper frequency limit. Those limits differ between meter families, and this class is meant to cover all of them. Enforcing one family's range here would reject valid tables on another. Drivers that know their limits can add checks after calling the shared validator.

One edge case is precision. Values are kept to six fractional digits, so two frequencies that differ only beyond that would pass the duplicate check but format the same. For frequencies in Hz this cannot matter in practice. Large frequencies such as 40e9 are no problem, because the custom format writes the full integer part without switching to exponent notation.

The `calArray` parameter documentation gets more detail on the row and column layout. A remarks block points implementers at the two helpers, so the prose rules and the code that enforces them sit next to each other. The `System`, `System.Globalization` and `System.Text` imports come in for the exceptions, `Array.Sort`, `CultureInfo` and `StringBuilder`.

Tests should pin down several outputs. The two examples above must give exactly "1000000.0,100.0,50000000.0,98.5" and "01000.0,99.0". The output must be the same when the thread's current culture is one that uses a comma decimal separator. Unsorted input must come out ascending, with each cal factor still next to its own frequency, and the input array must be left unchanged. Each rejection path must throw the right exception type: null, three columns, zero rows, a zero or NaN frequency, a negative cal factor, a duplicate frequency, and a non-positive or infinite reference cal factor. A fractional frequency such as 1234.5 should give "01234.5", and 0.25 should give "00000.25".

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -12,6 +16,21 @@
     /// </summary>
     public abstract class PwrMtrSimpleCommandSet
     {
+        /// <summary>
+        /// Minimum number of digits written in front of the decimal point of a cal table frequency.
+        /// </summary>
+        private const int MinimumFrequencyIntegerDigits = 5;
+
+        /// <summary>
+        /// Largest number of fractional digits written for a cal table frequency or cal factor.
+        /// </summary>
+        private const int MaximumFractionDigits = 6;
+
+        private static readonly string FrequencyFormat =
+            new string('0', MinimumFrequencyIntegerDigits) + ".0" + new string('#', MaximumFractionDigits - 1);
+
+        private static readonly string CalFactorFormat =
+            "0.0" + new string('#', MaximumFractionDigits - 1);
 
 
         /// <summary>
@@ -133,8 +152,63 @@
         /// </summary>
         /// <param name="tableName">Table to hold the calfactors</param>
         /// <param name="refCalFactor">Reference cal factor</param>
-        /// <param name="calArray">Frequency and cal factor values to store</param>
+        /// <param name="calArray">Frequency and cal factor values to store, one row per point:
+        /// column 0 holds the frequency in Hz and column 1 the cal factor in %</param>
+        /// <remarks>
+        /// Implementations can check the values with ValidateCalTableData and build the
+        /// data string in the required format with FormatCalTableData.
+        /// </remarks>
         public abstract void CreateSensorCalTable(PwrMtrCalTables tableName, double refCalFactor, double[,] calArray);
+
+        /// <summary>
+        /// Checks a reference cal factor and cal factor table before they are sent to the power meter.
+        /// </summary>
+        /// <param name="refCalFactor">Reference cal factor in %</param>
+        /// <param name="calArray">Rows of frequency in Hz (column 0) and cal factor in % (column 1)</param>
+        /// <exception cref="ArgumentNullException">calArray is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">refCalFactor is not a positive number</exception>
+        /// <exception cref="ArgumentException">calArray does not have two columns, has no rows,
+        /// holds a value that is not a positive number, or repeats a frequency</exception>
+        protected static void ValidateCalTableData(double refCalFactor, double[,] calArray)
+        {
+            if (!IsPositiveFinite(refCalFactor))
+                throw new ArgumentOutOfRangeException("refCalFactor", refCalFactor,
+                    "Reference cal factor must be a positive percentage.");
+            ValidateCalPoints(calArray);
+        }
+
+        /// <summary>
+        /// Builds the cal factor data string in the format CreateSensorCalTable requires:
+        /// frequency,cal factor pairs separated by commas, in ascending frequency order, every
+        /// value with a decimal point and every frequency with at least five digits in front of it.
+        /// </summary>
+        /// <param name="calArray">Rows of frequency in Hz (column 0) and cal factor in % (column 1)</param>
+        /// <returns>Cal factor data string</returns>
+        protected static string FormatCalTableData(double[,] calArray)
+        {
+            ValidateCalPoints(calArray);
+
+            int rows = calArray.GetLength(0);
+            int[] order = new int[rows];
+            double[] keys = new double[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                order[row] = row;
+                keys[row] = calArray[row, 0];
+            }
+            Array.Sort(keys, order);
+
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < rows; i++)
+            {
+                if (i > 0)
+                    data.Append(',');
+                data.Append(FormatFrequency(calArray[order[i], 0]));
+                data.Append(',');
+                data.Append(FormatCalFactor(calArray[order[i], 1]));
+            }
+            return data.ToString();
+        }
 
         /// <summary>
         /// Selects which stored table, DEFAULT or CUSTOM_0 to CUSTOM_9, a channel's table set uses.
@@ -156,6 +230,54 @@
         public abstract void ActivateCalTable(PwrMtrChannel channel, PwrMtrCalTableSet cset, OnOff Enabled);
 
 
+        private static void ValidateCalPoints(double[,] calArray)
+        {
+            if (calArray == null)
+                throw new ArgumentNullException("calArray");
+            if (calArray.GetLength(1) != 2)
+                throw new ArgumentException("Cal table data must have two columns: frequency in Hz and cal factor in %.", "calArray");
+
+            int rows = calArray.GetLength(0);
+            if (rows == 0)
+                throw new ArgumentException("Cal table data must hold at least one frequency point.", "calArray");
+
+            double[] frequencies = new double[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                if (!IsPositiveFinite(calArray[row, 0]))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Frequency in row {0} must be a positive number of Hz.", row), "calArray");
+                if (!IsPositiveFinite(calArray[row, 1]))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cal factor in row {0} must be a positive percentage.", row), "calArray");
+                frequencies[row] = calArray[row, 0];
+            }
+
+            Array.Sort(frequencies);
+            for (int i = 1; i < rows; i++)
+            {
+                if (frequencies[i] == frequencies[i - 1])
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Frequency {0} Hz appears more than once in the cal table data.", frequencies[i]), "calArray");
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+        }
+
+        private static string FormatFrequency(double frequency)
+        {
+            return frequency.ToString(FrequencyFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatCalFactor(double calFactor)
+        {
+            return calFactor.ToString(CalFactorFormat, CultureInfo.InvariantCulture);
+        }
+
+
     }
 
 }
